Once a purchase order is approved there is no way to send it back for review. The order stays approved with its approver and date. An approved order should be able to return to awaiting approval, but not after anything has been delivered against it, and only by a user with enough approval limit.

Today the order's situation only moves one way. Atualiza keeps the stored Situacao unless the DTO asks to approve, and Aprova sets Aprovada, IdUsuarioAprovador and DataDaAprovacao. Nothing in the class turns an approved order back into AguardandoAprovacao. To correct an approved order, a user either edits it while it stays approved or deletes it. I want a domain operation, CancelaAprovacao, that reverses Aprova. It should clear the approver and the approval date and set Situacao back to AguardandoAprovacao.

Undoing an approval should need the same authority as granting one. So I am moving the limit check out of Aprova into a private ValidaAlcada and calling it from both methods. Aprova keeps its exact behaviour: same condition, same "Alçada insuficiente!" message, and it still runs before Situacao changes. Copying the condition would work too, but the two checks would then drift apart. Cancelling is refused when the order is not approved. It is also refused when any item already has deliveries, because deliveries were made on the strength of the approval.

For the delivery check I give Item a QuantidadeEntregue property that asks the delivery repository, as ValidaQuantidadeEntregue already does. ValidaQuantidadeEntregue then uses that property, so both checks read the delivered total the same way. The property must be marked JsonIgnore like Empresa, Fornecedor and Requisicoes in this file. Item is serialized with the order, and the output must not gain a field or trigger repository calls during serialization. The service will probably need an endpoint that calls the new method and then saves the order. That is outside this class.

Some examples. Take an approved order with IdMoeda 2, Cotacao 5.20 and net value 30.00, where no item has deliveries. A user with limit 200 cancels it: Situacao becomes "Aguardando aprovação" and IdUsuarioAprovador and DataDaAprovacao become null. With the alçada parameter on, a user with limit 100 gets "Alçada insuficiente!", because the local value is 156.00. If one item has 3 units delivered, cancelling throws the new deliveries message. Calling it on an order still awaiting approval throws that it is not approved. Tests should cover these cases and confirm Aprova still rejects the same limits as before.

@@ -93,12 +93,31 @@
 
 		public void Aprova(UsuarioBO usuario)
 		{
+			ValidaAlcada(usuario);
+			Situacao = Aprovada;
+			IdUsuarioAprovador = usuario.Id;
+			DataDaAprovacao = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Returns an approved order to awaiting approval and clears the approver and date. The
+		/// user needs the same limit as to approve, and an order with any delivery is refused.
+		/// </summary>
+		public void CancelaAprovacao(UsuarioBO usuario)
+		{
+			if (!IsAprovada) throw new Exception("A ordem de compra não está aprovada!");
+			ValidaAlcada(usuario);
+			if (Itens.Any(i => i.QuantidadeEntregue > 0)) throw new Exception("A ordem de compra já tem entregas e não pode ter a aprovação cancelada!");
+			Situacao = AguardandoAprovacao;
+			IdUsuarioAprovador = null;
+			DataDaAprovacao = null;
+		}
+
+		private void ValidaAlcada(UsuarioBO usuario)
+		{
 			// The limit is checked only when the system parameter is on, and the comparison is in
 			// the local currency; a user whose limit equals the value may approve.
 			if (IsAprovacaoPorAlcada && usuario.ValorAlcadaCompras < ValorLiquidoEmMoedaCorrente) throw new Exception("Alçada insuficiente!");
-			Situacao = Aprovada;
-			IdUsuarioAprovador = usuario.Id;
-			DataDaAprovacao = DateTime.Now;
 		}
 
 		// With purchases controlled by commitment every item must come from approved requisitions
@@ -131,10 +150,12 @@
 			public decimal ValorUnitario { get; set; }
 			public List<OrigemDeItem> Origens { get; set; } = new List<OrigemDeItem>();
 
+			[JsonIgnore] public decimal QuantidadeEntregue => new Repositorio().EntregasDeCompras.QuantidadeEntregue(Id);
+
 			public void ValidaQuantidadeEntregue()
 			{
 				// A delivered total equal to the ordered quantity passes; only an excess throws.
-				if (new Repositorio().EntregasDeCompras.QuantidadeEntregue(Id) > Quantidade) throw new Exception($"A quantidade entregue do item {Descricao} passa a quantidade da ordem de compra!");
+				if (QuantidadeEntregue > Quantidade) throw new Exception($"A quantidade entregue do item {Descricao} passa a quantidade da ordem de compra!");
 			}
 		}
 
